The size legend can show text for each count range, but the percentage colors have nothing comparable. A view that draws a color legend has to hard-code its threshold texts, and these become wrong as soon as a caller moves a threshold.

Each entry of `FGColors` should have a readable label built from its current key, with the open-ended last entry shown as "above" the previous key. Views should be able to bind to all labels at once, or convert a position with the parameter `fgptitle`. They should also be notified when thresholds are replaced, and code that changes keys in place needs a way to announce it. Existing conversions must stay unchanged.

The converter already serves a legend for sizes: the case just before `background` formats a range key as a title, and `SizeRangesChanged` raises events for both `SizeRanges` and `SizeRangesKeysUI`. The percentage side stops at the `FGColors` property, whose setter stores the array and raises one event for `FGColors`. A view can reach the entries and their keys, but it gets no text to put beside a color.

The gap matters because the thresholds are not constant. Callers take a linked copy of the converter and assign new values to `FGColors[1].Key` and `FGColors[2].Key`, and one of them also sets `FGColors[0].Key`. A legend text written into a view is therefore wrong for such a converter. The text has to come from the same keys that choose the colors, so I compute it on every read and store nothing.

The wording follows from what a key means. The comment on `FGColor` says that the key is the inclusive upper bound, so an entry with key 37 reads "≤37". I considered a span such as "31-37", but it leaves open which entry owns 31, and it degenerates to "31-31" when two neighbouring keys are equal. An upper bound stays true in both situations. An entry whose key is `int.MaxValue` would print a meaningless number, so it uses the key before it instead: after a key of 56 it reads ">56". If such an entry is the very first one, it has no lower limit to print and the label is empty.

Keys are doubles and callers can assign fractional values, so the format needs care. I use `0.#`, which prints 37 as "37" and 38.46 as "38.5" in a culture with a decimal point. The formatting uses the current culture, as the existing size title does by calling `string.Format` without a provider. The cost is that two keys closer than a tenth can show the same label, which I accept for a legend.

There are two ways to read the labels, matching the two that sizes have. `FGColorsKeysUI` returns the whole array in the order of `FGColors`, and the `fgptitle` case returns the label for one position. The case accepts an int or a numeric string, so a view can pass either a literal or an item index. A position outside the array throws from the array access, which is reasonable for a mistake in a view. Both go through `GetFGColorTitle`, so they cannot drift apart.

Notification has two parts. Assigning `FGColors` now also raises the event for `FGColorsKeysUI`, so subscribers see one extra event per assignment. Assigning a key on an existing entry does not pass through that setter, so today `FGColors[1].Key = 38.46` is not announced from there. For this I add `FGColorsChanged`, the counterpart of `SizeRangesChanged`. It assigns a new array with the same entries, because a binding that receives the same array reference again will probably treat it as unchanged.

I do not make `Key` raise the event itself. An `FGColor` would have to notify the right converter, and whether the converter it refers to is always the one whose legend is displayed still has to be checked for linked copies. An explicit call also lets a caller change several keys and refresh once. Callers that edit keys before a view is bound need no call, because the labels are read fresh; whether any caller edits a converter already on display also has to be checked.

A test should set keys of 31, 38.46 and `int.MaxValue` under the invariant culture and expect "≤31", "≤38.5" and ">38.5" from the property. It should expect the same text from `fgptitle` for position 1 given as an int and as a string. It should also check that `FGColorsChanged` raises events for both `FGColors` and `FGColorsKeysUI` and keeps the same entry objects, and that the `background` result for a given percentage is the same before and after that call.

@@ -214,6 +214,19 @@
             {
                 _FGColors = value;
                 RaisePropertyChanged(nameof(FGColors));
+                RaisePropertyChanged(nameof(FGColorsKeysUI));
+            }
+        }
+
+        /// <summary>
+        /// One label per entry of FGColors, in the same order. Built from the current keys on every
+        /// read, so edited thresholds show up without further work.
+        /// </summary>
+        public string[] FGColorsKeysUI
+        {
+            get
+            {
+                return FGColors.Select((c, i) => GetFGColorTitle(i)).ToArray();
             }
         }
 
@@ -512,6 +525,13 @@
                         // ElementAt.
                         return string.Format("{1}{0}", i == 5 ? "+" : "", s.Key);
                     }
+                // The value is a position in FGColors, given as an int or a numeric string. A
+                // position outside the array throws.
+                case "fgptitle":
+                    {
+                        int index = value is int ? (int)value : int.Parse(value as string);
+                        return GetFGColorTitle(index);
+                    }
                 case "background":
                     {
                         return ConvertFGPToBrush(value).Background;
@@ -862,6 +882,23 @@
         }
 
         /// <summary>
+        /// Labels one threshold. Keys are inclusive upper bounds, so a key of 37 reads as "at most
+        /// 37", while an int.MaxValue entry reads as "above" the key before it.
+        /// </summary>
+        private string GetFGColorTitle(int index)
+        {
+            double key = FGColors[index].Key;
+            if (key < int.MaxValue)
+            {
+                // \u2264 is the less-than-or-equal sign.
+                return string.Format("\u2264{0:0.#}", key);
+            }
+
+            // An open-ended first entry covers every value, so it has no bound to show.
+            return index == 0 ? string.Empty : string.Format(">{0:0.#}", FGColors[index - 1].Key);
+        }
+
+        /// <summary>
         /// Turns the value into a count and returns the size of the first range whose key is at
         /// least that count, plus additional.
         /// </summary>
@@ -931,6 +968,15 @@
         {
             RaisePropertyChanged("SizeRanges");
             RaisePropertyChanged(nameof(SizeRangesKeysUI));
+        }
+
+        /// <summary>
+        /// Call this after editing FGColors keys in place. Assigns a new array holding the same
+        /// entries, so the setter raises the events and bindings see a changed reference.
+        /// </summary>
+        public void FGColorsChanged()
+        {
+            FGColors = FGColors.ToArray();
         }
 
         /// <summary>
